The dropdown boxes on the direct SMS page can leave their popup list hanging open. Once focus has moved into the list, nothing closes it when the user goes elsewhere, and clicking the item that is already selected neither fills the box nor closes the list. Enter and Escape have no defined effect there either. For every dropdown on the page, the list should close when focus leaves both it and its box, accept a click or Enter on the current item, and let Escape back out without altering the text. Picking a different item must work as it does now.

The popup of each dropdown on this page is driven from the text box side. Focus on the box opens it, and when the box loses focus a deferred check closes it unless keyboard focus has landed in the list. The other way out is the list's SelectionChanged handler, which copies the item's text into the box and closes the popup.

The weak spot is the exemption in the LostFocus check. If LstSmsApi has keyboard focus when the deferred check runs, the popup stays open, and that is right at that moment. But the box has now already lost focus, so its LostFocus will not come again until it has been focused once more. From then on only a change of selection closes the popup.

Getting into that state is easy, because a click on the item that is already selected does it. WPF gives focus to the clicked item, the box loses focus, the deferred check sees focus within the list and holds back, and SelectionChanged stays silent because the selection is the same. The user has clicked an entry and nothing visible happens. If they then click some other field, the list still hangs over the page, unless the popup's own settings in the markup dismiss it, which I have to check.

Take an item whose ToString gives "Alpha", already selected in the SMS API list, and suppose the user has since trimmed the box to "Alp". They focus the box, the popup opens, and they click Alpha. Under the present lines TxtSmsApi.Text stays "Alp" and PopupSmsApi.IsOpen stays true. Under the new ones the mouse release finds a selected ListBoxItem under the pointer, the text becomes "Alpha" and IsOpen becomes false. This assumes the box does not reset the list's selection while the user types. If it does, the click is an ordinary change of selection and today's handler already deals with it.

A second example is leaving without choosing. Focus is in the list and the user tabs or clicks to another field. Today no handler on this page reacts, so IsOpen remains true. With the new handlers the list's IsKeyboardFocusWithin turns false, a check is queued, and when it runs neither the box nor the list holds focus, so the popup closes and the text is left alone.

I want this on the list side, since that is where the missing information arises. Making the box's LostFocus check stricter does not help: it either closes the popup too early, which swallows clicks into the list as the comment there warns, or it still runs only once. Watching IsKeyboardFocusWithinChanged on the list suits the need better than the list's LostFocus, because LostFocus bubbles up from each item as focus moves between items, while the property changes only when focus enters or leaves the list as a whole.

The new check has to consider the box as well as the list. Going from the list back to the box is a normal move, and the GotFocus handler opens the popup for it. If the list's check looked only at itself, it would run a moment later and close what had just been opened. I keep the same deferral at Background priority that the box uses, so that focus has settled before anyone asks where it is.

For the repeated click I use the mouse release in its preview form, and only act when ItemsControl.ContainerFromElement finds a selected ListBoxItem. That leaves the scroll bar and empty space in the list alone. For a click on a different item, SelectionChanged has already done the job at mouse down. If the release still reaches the list, it writes the same text and closes a closed popup, so the outcome is the same. I do not mark the event as handled, so the list's own mouse handling carries on undisturbed.

Enter and Escape belong to the same gap, because a keyboard user who is in the list needs a way to accept the current item or to back out. Enter writes the selected text and closes. With nothing selected it does nothing and the key travels on. Escape closes and never touches the text. Arrow keys that change the selection still pick at once through SelectionChanged, as now. Turning that into browse-then-confirm would alter how picking works, and I do not want that here.

Both keys should put focus back on the box, otherwise it is left on an element inside a closed popup. There is a trap in this: the GotFocus handler sets IsOpen to true on every focus gain. Closing first and focusing afterwards would reopen the list at once. So focus moves first and the close follows, which works because GotFocus is raised during the Focus call. I note this next to the GotFocus handler too, since someone tidying the order later would break it. If the box control turns out not to be focusable itself, Focus returns false and the popup still closes, so the worst case is a lost caret position.

The wiring goes through one method that takes the box, the list, the popup and a small action that sets the text, called once for each of the seven dropdowns. I pass the box as UIElement, since focus is all the helper needs from it, and the text goes through the action, so the helper does not depend on the box's own type. Subscribing in code avoids seven more sets of named handlers that would each need a markup entry. The existing handlers keep their names and bodies, since the markup probably refers to them.

The constructor makes the call after initializeControls. The named controls exist by then, and the lists already have their items, so attaching cannot react to the setup itself. The file needs using lines for Popup, for the key types and for Action. The overview comment describes the whole event cycle and would be incomplete without the list side, so it has to change too.

One thing to verify is whether the text box control already attaches handlers of its own to the list when UpdateListBox hands it over. If it treats Enter or Escape itself, both sides would most likely end in the same state, because writing the same text and closing twice are harmless. I leave keys pressed in the box alone, since that control probably has its own ideas about them.

Tests should run against a loaded page and pump the dispatcher, because the close is deferred. They should pin down that moving focus from list to another field closes the popup, that moving it from list to box keeps it open, that clicking the selected item after altering the text restores it, that Enter with no selection leaves text and popup unchanged, and that Escape leaves the popup closed even though the box regains focus. Running them over all seven dropdowns also catches a call that pairs a box with the wrong list or popup.

@@ -5,13 +5,19 @@
  * initializeControls binds each list box to one of the view model's lists. Every dropdown then
  * follows the same event cycle: focus opens its popup, losing focus closes it unless keyboard
  * focus has moved into the list, and picking an item copies its text into the box and closes the
- * popup. The browse button writes the chosen file to the view model's FilePath instead of to a
+ * popup. Once focus is in a list, the handlers attached by attachDropdownLists take over: they
+ * close the popup when focus leaves both the list and its box, accept a click on the item that is
+ * already selected, and answer Enter and Escape. The browse button writes the chosen file to the
+ * view model's FilePath instead of to a
  * text box.
  */
 namespace Presentation.Views;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Presentation.ViewModels;
@@ -32,6 +38,8 @@
         // Must run after InitializeComponent, which creates the named controls it configures, and
         // after vm is assigned, because it reads the view model's lists.
         initializeControls();
+        // Attached last, so filling the lists above cannot trigger any of these handlers.
+        attachDropdownLists();
     }
 
     /// <summary>
@@ -149,7 +157,8 @@
     /* SMS API Events */
     private void TxtSmsApi_GotFocus(object sender, RoutedEventArgs e)
     {
-        // The popup opens on every focus gain, whether by keyboard or mouse.
+        // The popup opens on every focus gain, whether by keyboard or mouse. That includes focus
+        // handed back from the list, which is why returnToBox closes the popup only afterwards.
         PopupSmsApi.IsOpen = true;
     }
 
@@ -161,6 +170,8 @@
         // list could select anything.
         Dispatcher.BeginInvoke(() =>
         {
+            // This check runs once per focus loss. When focus did move into the list, the handlers
+            // from attachDropdownList close the popup later.
             if (!LstSmsApi.IsKeyboardFocusWithin)
                 PopupSmsApi.IsOpen = false;
         }, DispatcherPriority.Background);
@@ -173,7 +184,8 @@
         if (LstSmsApi.SelectedItem != null)
         {
             // The box shows the item's ToString result, so the item type decides the displayed
-            // text.
+            // text. Clicking the item that is already selected does not raise this event;
+            // repickClickedItem covers that case.
             TxtSmsApi.Text = LstSmsApi.SelectedItem.ToString();
             PopupSmsApi.IsOpen = false;
         }
@@ -328,6 +340,113 @@
         }
     }
 
+    /* Dropdown List Events */
+
+    /// <summary>
+    /// Attaches the list-side handlers of every dropdown. The boxes have their own focus handlers;
+    /// these cover what happens once focus has moved into a list.
+    /// </summary>
+    private void attachDropdownLists()
+    {
+        attachDropdownList(TxtSmsApi, LstSmsApi, PopupSmsApi,
+            text => TxtSmsApi.Text = text);
+        attachDropdownList(TxtPickNumberFrom, LstPickNumberFrom, PopupPickNumberFrom,
+            text => TxtPickNumberFrom.Text = text);
+        attachDropdownList(TxtSendSmsTo, LstSendSmsTo, PopupSendSmsTo,
+            text => TxtSendSmsTo.Text = text);
+        attachDropdownList(TxtAccountGroup, LstAccountGroup, PopupAccountGroup,
+            text => TxtAccountGroup.Text = text);
+        attachDropdownList(TxtBasis, LstBasis, PopupBasis,
+            text => TxtBasis.Text = text);
+        attachDropdownList(TxtVoucherType, LstVoucherType, PopupVoucherType,
+            text => TxtVoucherType.Text = text);
+        attachDropdownList(TxtVoucherSeries, LstVoucherSeries, PopupVoucherSeries,
+            text => TxtVoucherSeries.Text = text);
+    }
+
+    private void attachDropdownList(UIElement box, ListBox list, Popup popup, Action<string> setText)
+    {
+        // Unlike LostFocus, this event stays quiet while focus moves between items of the list.
+        list.IsKeyboardFocusWithinChanged += (sender, e) =>
+        {
+            if (!list.IsKeyboardFocusWithin)
+                closeAfterFocusLeaves(box, list, popup);
+        };
+        list.PreviewMouseLeftButtonUp += (sender, e) => repickClickedItem(list, popup, setText, e);
+        list.PreviewKeyDown += (sender, e) => handleListKey(box, list, popup, setText, e);
+    }
+
+    /// <summary>
+    /// Closes the popup once focus has settled outside both the list and its box.
+    /// </summary>
+    private void closeAfterFocusLeaves(UIElement box, ListBox list, Popup popup)
+    {
+        // Deferred like the LostFocus handlers. The box counts too, because moving from the list
+        // back to the box must keep the popup open.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+                popup.IsOpen = false;
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Accepts a click on the item that is already selected, for which SelectionChanged stays
+    /// silent.
+    /// </summary>
+    private void repickClickedItem(ListBox list, Popup popup, Action<string> setText, MouseButtonEventArgs e)
+    {
+        // Clicks on the scroll bar or on empty space have no item container and are ignored.
+        if (e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(list, source) is ListBoxItem { IsSelected: true }
+            && writeSelectedText(list, setText))
+        {
+            popup.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Enter accepts the selected item; Escape leaves the list without touching the box text.
+    /// </summary>
+    private void handleListKey(UIElement box, ListBox list, Popup popup, Action<string> setText, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // With nothing selected there is nothing to accept, so the key travels on.
+                if (writeSelectedText(list, setText))
+                {
+                    returnToBox(box, popup);
+                    e.Handled = true;
+                }
+                break;
+
+            case Key.Escape:
+                returnToBox(box, popup);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected item's text into the box; returns false when nothing is selected.
+    /// </summary>
+    private static bool writeSelectedText(ListBox list, Action<string> setText)
+    {
+        if (list.SelectedItem == null)
+            return false;
+
+        setText(list.SelectedItem.ToString() ?? string.Empty);
+        return true;
+    }
+
+    private static void returnToBox(UIElement box, Popup popup)
+    {
+        // The order matters: the box's GotFocus handler opens the popup, so closing comes last.
+        box.Focus();
+        popup.IsOpen = false;
+    }
+
     /* Browse File */
     private void BtnBrowseFile_Click(object sender, RoutedEventArgs e)
     {
